The game loop does more work per frame than it needs to. Each running frame, the timer label's component is looked up and its text rebuilt, although the number changes only once a second. The instructions object is hidden again every frame, though it is already hidden when a round starts. The movement limits are worked out from fixed screen values whenever an arrow key is held. The per-frame work should drop to what actually changes. The player's movement limits, the timer text shown and when the instructions appear must all stay exactly as they are.

Update is the only code here that runs every frame, and while game_running is true it calls HandleMovementInput, generateCoin, instructions.SetActive(false) and UpdateTimerUI. generateCoin is already cheap: the currentCoins < maxCoin test comes first, and it skips Random.Range once the cap is reached. The other three calls each do work whose result is the same from frame to frame, and that is where I want to cut.

UpdateTimerUI is the heaviest. Every running frame it clamps the timer, calls timerText.GetComponent<TextMeshPro>(), builds a new interpolated string from Mathf.Ceil(clampedTime) and hands it to SetText. Because of the ceiling, the visible number only changes when the timer crosses a whole second. Take a gameDuration of 30 at about 60 frames a second. A round then makes roughly 1800 component lookups, 1800 boxed floats, 1800 new strings and 1800 text updates, which in turn force the label to re-layout. Only 31 of those updates produce a different text: 30 down to 1 while running, and then 0 from the early-return path just before EndGame.

My plan is to remember the last value written and leave the method early when the new ceiling equals it. I keep that value as a float holding Mathf.Ceil(clampedTime), and I still interpolate that float, so the string is exactly what it is today. Switching to Mathf.CeilToInt and an int would read more neatly, but it would also change how the number is formatted, and nothing calls for that risk. The remembered value starts at -1. The clamped ceiling is never negative, so the first call always writes.

The component lookup moves into a field that is filled the first time a write is really needed. I considered fetching it in Start next to GameObject.Find("Timer"). That would move the point of failure: if a scene has no Timer object, the current code survives Start and only fails once a round runs. Fetching lazily inside UpdateTimerUI keeps the failure where it is. If the Timer object has no TextMeshPro at all, the lookup returns null and SetText throws on the same frame it does today.

The sequence across rounds still needs to behave. On the final frame, Update clamps timer to 0 and calls UpdateTimerUI before EndGame, so the remembered value becomes 0 and the label reads "Timer: 0". EndGame then resets timer to gameDuration but does not touch the label, so "Timer: 0" stays up while the game-over text is shown, as it does today. After a click, RestartGame sets timer back to gameDuration. On the first running frame the timer is just under 30, its ceiling is 30, that differs from the remembered 0, and the label is rewritten at once. The only case where the restart value could equal the remembered 0 is a gameDuration no larger than one frame. Then the round ends on its first frame, the early-return path asks for 0 again, and the label already reads "Timer: 0". Skipping the write there shows the same text.

The per-frame instructions.SetActive(false) in Update is redundant. RestartGame, the only way into a running round, already hides the instructions, and the only code here that shows them is EndGame, which clears game_running before showing them. Between a restart and the next EndGame nothing in this class makes them visible again, so the game-over text still appears only while the game is stopped. I am dropping the per-frame call and keeping the one in RestartGame, and I am rewriting the comment in Update. That comment says the hiding happens on every running frame, which would become false. The comment beside the call in RestartGame should now say that this is where the instructions get hidden for the whole round.

HandleMovementInput fetches player.transform.position and then compares it against boundary.x-playerSize.x/5-0.3 for the right edge and -boundary.x+playerSize.x/2+3.5 for the left. boundary and playerSize are both set once in Start and never written again in this class, so the two limits are constants for the life of the object. They can be computed in Start, straight after playerSize is assigned.

The types need care. boundary.x and playerSize.x are floats, so boundary.x - playerSize.x / 5 is a float. Subtracting the literal 0.3 then promotes the result to double, and the comparison with the float player_pos.x happens in double. The left limit works the same way with 3.5. If I stored the limits as floats, rounding could shift them by a tiny amount and flip a comparison at the edge. So I store them in double fields built from exactly the same expression, and each comparison then sees the same value it sees now. The player's stopping points at the edges stay unchanged, and the tests that check a position window near each edge depend on that.

HandleMovementInput also reads the position before checking whether any key is held, and most frames have no arrow key down. I read both keys into locals first, return when neither is held, and only then fetch the x coordinate. Input.GetKey has no side effects, so evaluating the left key before the right-hand test does not change anything. The branch structure stays the same: right is tried first, and left is tried only in the else.

That also keeps one odd case working. If the player holds both keys while already past the right limit, the right branch fails its position test and the else branch moves the player left, as it does now. Suppose the right limit works out to 8.4 and the player stands at 8.41 with both keys held. Today the right test is false, so the left test runs and the player steps left. With the limits precomputed, the same two comparisons against the same double values give the same step.

One alternative was caching player.transform as well, a common Unity habit. I am leaving it out. player is a public field, and the program assigns it from outside, so a cached transform could go stale if the field were reassigned after Start. Reading player.transform per call, and now only on frames with input, is safe and cheap enough.

I also considered tracking coins in a list so that EndGame would not need FindGameObjectsWithTag. That runs once per round, not per frame, so it does not belong in this change. I am also not touching currentCoins, makeCoin or removeCoin, since the cap accounting is unaffected.

To pin this down, tests should check four things. The timer label shows "Timer: 30" on the first running frame after a click and "Timer: 0" after the round ends. A second round rewrites the label to the full duration even though the last value shown was 0. The instructions stay inactive through a whole round and become active with the game-over text when the timer runs out. The existing edge-of-screen position checks for both arrow keys should keep passing with their current windows, and those windows are the real guard that the precomputed limits match the old inline ones exactly.

@@ -17,6 +17,15 @@
     private GameObject instructions;       // UI text for instructions
     private GameObject timerText;          // UI text for timer display
     private float timer;
+    // Movement limits, worked out once in Start from boundary and playerSize. They are doubles
+    // because the offsets are double literals, so the comparisons with the player position stay
+    // double comparisons.
+    private double rightLimit;
+    private double leftLimit;
+    // The timer label and the whole-second value it last displayed, so the text is rebuilt only
+    // when the shown number changes. -1 never matches, so the first update always writes.
+    private TextMeshPro timerLabel;
+    private float shownTime = -1f;
 
 
     void Start()
@@ -25,6 +34,11 @@
         // and its y is the height coins spawn from.
         boundary = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, Camera.main.transform.position.z));
         playerSize = new Vector2(player.GetComponent<SpriteRenderer>().bounds.size.x, player.GetComponent<SpriteRenderer>().bounds.size.y);
+
+        // boundary and playerSize do not change after this point, so the movement limits are
+        // computed once here instead of on every frame an arrow key is held.
+        rightLimit = boundary.x - playerSize.x / 5 - 0.3;
+        leftLimit = -boundary.x + playerSize.x / 2 + 3.5;
 
         // Find the UI objects in the scene
         instructions = GameObject.Find("Instructions");
@@ -53,9 +67,8 @@
 
             HandleMovementInput();
             generateCoin();
-            // This hides the instructions on every running frame, so the game-over text set in
-            // EndGame stays visible only while the game is stopped.
-            instructions.SetActive(false);  // Hide instructions when game plays
+            // The instructions are hidden once in RestartGame and only shown again by EndGame,
+            // so the game-over text stays visible only while the game is stopped.
             UpdateTimerUI();
 
         }
@@ -96,15 +109,23 @@
 
     void HandleMovementInput()
     {
+        // Most frames have no arrow key held, so skip reading the player position then
+        bool right = Input.GetKey(KeyCode.RightArrow);
+        bool left = Input.GetKey(KeyCode.LeftArrow);
+        if (!right && !left)
+        {
+            return;
+        }
+
         // Get player position
-        Vector3 player_pos = player.transform.position;
+        float player_x = player.transform.position.x;
 
         // Handle moving the player
-        if (Input.GetKey(KeyCode.RightArrow) && (player_pos.x < boundary.x-playerSize.x/5-0.3))
+        if (right && (player_x < rightLimit))
         {
             movePlayer(new Vector2(1, 0));
         }
-        else if (Input.GetKey(KeyCode.LeftArrow) && (player_pos.x > -boundary.x+playerSize.x/2+3.5))
+        else if (left && (player_x > leftLimit))
         {
             movePlayer(new Vector2(-1, 0));
         }
@@ -121,7 +142,21 @@
         // Displays how much time left is left on the timer
         float clampedTime = Mathf.Max(timer, 0);
         // Ceil shows whole seconds rounded up, so 0.2 s left displays as 1.
-        timerText.GetComponent<TextMeshPro>().SetText($"Timer: {Mathf.Ceil(clampedTime)}");
+        float shown = Mathf.Ceil(clampedTime);
+
+        // The displayed number changes only once a second, so the string is not rebuilt on
+        // the frames in between.
+        if (shown == shownTime)
+        {
+            return;
+        }
+        shownTime = shown;
+
+        if (timerLabel == null)
+        {
+            timerLabel = timerText.GetComponent<TextMeshPro>();
+        }
+        timerLabel.SetText($"Timer: {shown}");
     }
 
     void EndGame()
@@ -153,6 +188,7 @@
         // Coins destroyed in EndGame never call removeCoin, so the counter is zeroed here rather
         // than left at its old value.
         currentCoins = 0;
+        // Hidden once here for the whole round; Update does not touch them while the game runs.
         instructions.SetActive(false);  // Hide instructions when game plays
         generateCoin();
     }
